ExchangeCode.Convert breaks the same exchange line apart again for each field, and sets the code to one value only to overwrite it for most exchanges. Make the parsing easier to follow, with every line still giving the same name and code as today.

Once Convert finds an '@' in the line, it calls line.Split('@') inside whichever language branch applies, and then calls it again to fetch the code. The delimiter is therefore repeated in four expressions, and a normal line is split twice. The code field also takes a detour: it first receives segment 1, then IsFuturesCNOut tests it, and for anything other than NY-INE or DL-DCE it is overwritten with item.name. A reader has to follow two assignments to learn what is really a choice between two values.

I want to split once, at the top of the '@' branch, and let both the name and the code index that one array. The code then becomes a single conditional expression on segment 1. I keep the IndexOf test as it stands instead of testing the array length, because the string overload of IndexOf compares by culture while Split compares characters, and a tidy-up should not touch which lines get parsed. I also leave the language chain alone: a computed index would need its own answer for an unknown language, where today the name is simply left unassigned.

Short lines need care. "A@B" under zh-TW has no index 2, so it throws IndexOutOfRangeException today, and it still does at the same indexing step, on its way to the fallback the comment describes. Segment 1 always exists where the code is read if the split found an '@'. With an unlisted language the name stays unset, and the code follows it unless segment 1 is one of the two special values.

Under zh-CN, "X@NY-INE@Y" gives name X and code NY-INE both before and after, and "X@Q@Y" gives X for both fields. Tests should pin those two, the same lines under en-US and zh-TW, and the short zh-TW line. FormAllMarket runs Convert over a sequence of lines, so identical results matter there. The comment saying the code "is replaced" needs rewording, since nothing is overwritten any more.

@@ -157,6 +157,7 @@
                 // and name both become the whole line.
                 if (line.IndexOf("@") != -1)
                 {
+                    string[] parts = line.Split('@');
                     #region 解析所名转为显示的所名
                     // The language picks the segment: zh-CN takes index 0, en-US index 1, zh-TW
                     // index 2. For example, "A@B@C" under zh-TW gives name "C". Any other language
@@ -165,26 +166,22 @@
                     // fallback.
                     if (GlobalValues.currentLanguage == "zh-CN")
                     {
-                        item.name = line.Split('@')[0];
+                        item.name = parts[0];
                     }
                     else if (GlobalValues.currentLanguage == "en-US")
                     {
-                        item.name = line.Split('@')[1];
+                        item.name = parts[1];
                     }
                     else if (GlobalValues.currentLanguage == "zh-TW")
                     {
-                        item.name = line.Split('@')[2];
+                        item.name = parts[2];
                     }
                     #endregion
-                    // Segment 1 is kept as the code only for NY-INE or DL-DCE; otherwise the code
-                    // is replaced by the display name. For example, "X@NY-INE@Y" under zh-CN gives
+                    // Segment 1 is the code only for NY-INE or DL-DCE; otherwise the code is the
+                    // display name. For example, "X@NY-INE@Y" under zh-CN gives
                     // name X and code NY-INE, while "X@Q@Y" gives code X. Under en-US, name and
                     // code are always the same segment.
-                    item.code = line.Split('@')[1];
-                    if (!IsFuturesCNOut(item.code))
-                    {
-                        item.code = item.name;
-                    }
+                    item.code = IsFuturesCNOut(parts[1]) ? parts[1] : item.name;
                     return item;
                 }
             }
